The driver tests check how commands are built only in broad strokes. The toggle test checks the first part of a pair but only claims in a comment that "RIGHT" becomes fa_right. Nothing shows that a cleared pair can be set again. Each move or recall is seen only inside one mixed sequence, so a wrong command for a single operation is hard to spot. Only a move is checked for waiting behind a slow toggle. I want each operation, both toggle parts and re-toggling to be pinned down on their own, so a regression names the exact case that broke.

The tests drive the driver through a host and read back what it logs and which property values it reports. Most of what they prove is how the driver turns an operation or an attribute into an "FA Tx" command, and which icon the tile shows afterwards. The licence gate stays out of scope. These tests only look at what is built ahead of it, and they keep passing "LicKey=x" as they do today. They never expect anything to reach the unit, and the checks on Heard(" -> ") stay false.

Today the toggle coverage is uneven. TheToggleAttributeSetsTheTogglePairOrClearsIt starts with "toggle=Left,RIGHT" and checks that true builds fa_left. Its comment says RIGHT "would give fa_right", but the test never sets the state to false to prove it. It can't easily do so either, because its second half asserts that fa_right never appears once the pair has been cleared. So the lower-casing of the second part is stated and never checked. I'll leave that test exactly as it is and add a separate one. It starts with "LicKey=x" and "toggle=Left,RIGHT", sets the state true and then false, and waits for fa_left with icDrapesOpen and then fa_right with icDrapesClose. Under the current lines only the input "Left" is checked and gives fa_left. With the new test, "RIGHT" is checked as well and must give fa_right.

The same test shows that one part clears the pair, but not what happens next. A user who clears the pair and later sets a new one expects the new pair to work. I'll add a test that starts with "toggle=out,in", clears it with "toggle=out", then sets "toggle=up,down". True should then build fa_up and false fa_down. I'll also assert that fa_out was never logged. The state is only set after the new pair is in place, so the cleared pair must have built nothing. The parts are arbitrary words, as Left and RIGHT already show, so up and down are fair inputs.

TheTileToggleBuildsOutThenIn goes true then false and stops there. Turning the tile on a second time is the ordinary case for a user, and it isn't covered. I'll extend the test with a third step that sets true again and waits for fa_out with icDrapesOpen. On its own, Built is weak here because "FA Tx: 'fa_out'" was already logged on the first step. So I'll follow it with an exact check of the whole icon history: icDrapesClose, icDrapesOpen, icDrapesClose, icDrapesOpen. The leading icDrapesClose comes before any operation, as the other tests' comments say, and each of the three state changes adds exactly one icon. That sequence proves a third operation really ran.

OperationsBuildTheirCommandsAndSetTheTileBehindTheGate runs five lines in a row and then checks all five commands and a six-icon list. It stays, because it covers the sequence. Its weakness is that when one mapping breaks, the message names the command but the icon list fails as a whole. A move and a recall also share one driver state there. I'll add data-driven theories that each start a fresh driver, run one line and expect one command. Moves get In → fa_in, Out → fa_out and Stop → fa_stop. Memories get A → fa_a and B → fa_b. Recalls get RecallHome → fa_home and RecallPreset → fa_preset.

"DoMove Out" is already used in the refusal test, and fa_out is already known as a command from the toggle test, so that row rests on known behaviour. fa_a follows from the lower-casing the existing comment describes for "RecallMemory B". I'll keep to the letters A and B that the file already uses rather than guess at the valid range.

To keep the theories short, I'll add a helper next to Built that starts the driver with "LicKey=x", runs the line and calls Built with the command and icDrapesOpen. The first operation on a fresh driver always shows icDrapesOpen: every existing sequence goes from the leading icDrapesClose to icDrapesOpen on its first operation. The helper then asserts that the icon list is exactly icDrapesClose, icDrapesOpen and that nothing was heard at the unit. Built has already waited until the last icon is icDrapesOpen, so the exact comparison doesn't race. Any extra icon from a doubled operation shows up as a third element.

Take "RecallMemory B" as a worked example. Today it is checked only as the first of five lines, with its icon buried in the six-entry list. With the theory it runs alone, must log "FA Tx: 'fa_b'", and must leave the icon list at exactly two entries. For "DoMove Stop", today's check is one entry in a foreach. Under the theory it gets its own named case, with the same two-icon expectation.

Last, AMoveDuringAToggleWaitsForItSoTheTileShowsTheMove proves that a move waits behind a slow toggle. It slows the processor by half a second on the fa_out line and expects icDrapesClose, icDrapesOpen, icDrapesClose. Whether a memory recall is serialised the same way is untested. The driver probably guards all operations the same way, but that still has to be checked, and a test is the way to check it. I'll add a twin that uses the same slow hook through Processor.Output, runs "RecallMemory A" during the toggle, and expects fa_a to be logged along with the same three icons in the same order. If the recall doesn't wait, its icDrapesClose lands before the toggle's icDrapesOpen and the order breaks.

I thought about folding the new toggle checks into the existing toggle test. That test deliberately asserts a negative, that fa_right is absent after clearing, so logging fa_right earlier in the same test would make it fail for the wrong reason. Separate tests keep each claim honest. I also considered turning the five-line sequence test into the theory. That would drop its check that state carries correctly across operations, and I don't want to lose any check, so both stay.

Edge cases: the hook in the new recall test must be removed the same way the move test removes it, right after the operation returns. Otherwise a slow processor leaks into later tests in the run. The theories rely on Dispose running "Disconnect" on each fresh host and disposing the unit, which the class already does per test instance, since xUnit creates one instance per case.

None of this changes what the driver sends or how the tests reach the unit. The existing assertions keep their exact values, and only new expectations are added. The doc comment on Built still holds, since it is still what waits for a command and its icon. The new helper gets its own summary saying it covers one operation on a fresh driver.

What these tests pin down, then, is: the lower-casing of both toggle parts, the reuse of the pair after clearing, the repeatability of a toggle, one exact command and one icon per operation, and serialisation of a recall behind a slow toggle.

@@ -45,6 +45,17 @@
             Assert.True(Captured.Within(() => Equals(Values("faIconProperty").LastOrDefault(), icon)), icon);
         }
 
+        /// <summary>Runs one operation on a freshly started driver and waits for its command and the first icon.</summary>
+        void BuiltAlone(string line, string command)
+        {
+            Start("LicKey=x");
+            host.Run(line);
+            Built(command, "icDrapesOpen");
+            // The leading icDrapesClose and the operation's own icDrapesOpen, and nothing more.
+            Assert.Equal(new object[] { "icDrapesClose", "icDrapesOpen" }, Values("faIconProperty"));
+            Assert.False(Heard(" -> "));
+        }
+
         bool Heard(string text)
         {
             lock (heard) return heard.Any(l => l.Contains(text));
@@ -84,6 +95,32 @@
         }
 
         [Fact]
+        public void BothPartsOfTheTogglePairAreLowerCased()
+        {
+            Start("LicKey=x", "toggle=Left,RIGHT");
+            // True builds the first part and false the second, each lower-cased.
+            host.Run("SetDriverPropertyValue faStateProperty true");
+            Built("fa_left", "icDrapesOpen");
+            host.Run("SetDriverPropertyValue faStateProperty false");
+            Built("fa_right", "icDrapesClose");
+        }
+
+        [Fact]
+        public void ANewPairReplacesAClearedOne()
+        {
+            Start("LicKey=x", "toggle=out,in");
+            // One part clears the pair; a later pair of two parts sets it again.
+            host.Run("toggle=out");
+            host.Run("toggle=up,down");
+            host.Run("SetDriverPropertyValue faStateProperty true");
+            Built("fa_up", "icDrapesOpen");
+            host.Run("SetDriverPropertyValue faStateProperty false");
+            Built("fa_down", "icDrapesClose");
+            // The cleared pair built nothing of its own.
+            Assert.False(captured.Logged("FA Tx: 'fa_out'"));
+        }
+
+        [Fact]
         public void TheTileToggleBuildsOutThenIn()
         {
             Start("LicKey=x", "toggle=out,in");
@@ -93,6 +130,10 @@
             Built("fa_out", "icDrapesOpen");
             host.Run("SetDriverPropertyValue faStateProperty false");
             Built("fa_in", "icDrapesClose");
+            // Turning it on again builds the first part once more.
+            host.Run("SetDriverPropertyValue faStateProperty true");
+            Built("fa_out", "icDrapesOpen");
+            Assert.Equal(new object[] { "icDrapesClose", "icDrapesOpen", "icDrapesClose", "icDrapesOpen" }, Values("faIconProperty"));
 
             Assert.False(Heard(" -> "));
         }
@@ -111,6 +152,23 @@
 
             // The leading icDrapesClose comes before either operation; the move's icDrapesClose
             // lands after the toggle's icDrapesOpen because the move waited.
+            Assert.Equal(new object[] { "icDrapesClose", "icDrapesOpen", "icDrapesClose" }, Values("faIconProperty"));
+        }
+
+        [Fact]
+        public void AMemoryRecallDuringAToggleWaitsForItToo()
+        {
+            Start("LicKey=x", "toggle=out,in");
+            // The same half-second delay on the toggle's line, with a recall instead of a move.
+            Action<string> slow = line => { if (line.Contains("FA Tx: 'fa_out'")) Thread.Sleep(500); };
+            Processor.Output += slow;
+            host.Run("SetDriverPropertyValue faStateProperty true");
+            Assert.True(Captured.Within(() => captured.Logged("FA Tx: 'fa_out'")));
+            host.Run("RecallMemory A");
+            Processor.Output -= slow;
+
+            // The recall's icDrapesClose lands after the toggle's icDrapesOpen because the recall waited.
+            Assert.True(captured.Logged("FA Tx: 'fa_a'"));
             Assert.Equal(new object[] { "icDrapesClose", "icDrapesOpen", "icDrapesClose" }, Values("faIconProperty"));
         }
 
@@ -130,6 +188,31 @@
             Assert.Equal(new object[] { "icDrapesClose", "icDrapesOpen", "icDrapesClose", "icDrapesOpen", "icDrapesClose", "icDrapesOpen" },
                 Values("faIconProperty"));
             Assert.False(Heard(" -> "));
+        }
+
+        [Theory]
+        [InlineData("DoMove In", "fa_in")]
+        [InlineData("DoMove Out", "fa_out")]
+        [InlineData("DoMove Stop", "fa_stop")]
+        public void EachMoveBuildsItsOwnCommand(string line, string command)
+        {
+            BuiltAlone(line, command);
+        }
+
+        [Theory]
+        [InlineData("RecallMemory A", "fa_a")]
+        [InlineData("RecallMemory B", "fa_b")]
+        public void AMemoryLetterIsLowerCasedIntoItsCommand(string line, string command)
+        {
+            BuiltAlone(line, command);
+        }
+
+        [Theory]
+        [InlineData("RecallHome", "fa_home")]
+        [InlineData("RecallPreset", "fa_preset")]
+        public void EachRecallBuildsItsOwnCommand(string line, string command)
+        {
+            BuiltAlone(line, command);
         }
 
         [Fact]
